The language selection box applies a language the moment its toggle is checked, and backing out keeps that choice even though it plays the cancel sound. A player who only tries a language has to find the old one again, perhaps among labels they can't read. Screens opening the box should be able to ask that backing out restores the display and name languages in force at opening, with toggles, labels, title and the matching change callback following once per restored setting. Closing through OnClose should still keep the choice, and existing callers should see no difference.

The box works as an immediate editor. As its own header says, each toggle handler writes the checked index into GameSetting and runs the matching callback, and a display-language change also resets the label text and the frame title. By the time the player thinks about leaving, the choice is already in force.

Shuts is the way back out. It plays UIEffectSound.Cancel, calls OnClose and returns true, and OnClose only deactivates the object. Nothing in that path looks at GameSetting, so the sound says cancel while the outcome is a confirmation. For most options that is a minor oddity, but here an accidental choice can leave the player in front of text they don't read, which makes undoing it by hand harder than usual.

The cause is simply that the box keeps no memory of where it started. Open checks the toggles from the current settings and stores the callbacks, but it does not note what those settings were. Once a handler has overwritten GameSetting, the earlier value is gone as far as this class is concerned, so Shuts could not restore it even if it wanted to.

I don't want to change what backing out means for everybody. OptionCommonUI opens the box with two callbacks and ignores the returned object, and its players are used to the choice sticking. So the behaviour becomes a third parameter of Open, revertOnCancel, defaulting to false. The two-argument call keeps compiling and leaves the new flag off, and a box used without going through Open at all also has the flag off.

An alternative is to hold the choice back until the box closes and only then write GameSetting. That would lose the live preview, where labels and title follow the newly checked language, and it would move the moment at which callbacks fire. Restoring on the way out keeps the preview and leaves the timing of ordinary changes alone. I also considered leaving the job to the caller, who could save the settings before Open, but the caller isn't told whether the box was left through Shuts or OnClose, so the knowledge belongs here.

The class already has two exits, which gives a natural meaning to each. Shuts is the cancel path and does the restoring; OnClose, called directly, keeps what was chosen. Since Shuts itself ends in OnClose, the restore has to run before that call. That order is also the sensible one for the toggles, because they are then set while the panel is still active rather than on a hidden object.

The starting values have to be read before Apply. Setting value on a UIToggle probably raises its change event, and that event is probably wired to the handlers in the inspector, so Apply might itself cause a write to GameSetting. Reading Language and Name_Language first means the remembered pair is what was in force when the box came up, whatever the toggles do afterwards.

The same event is the main trap during the restore. I want to call Apply again so that the checked toggles match the restored settings, but if that reaches OnChangeLanguage partway through, the handler scans the toggles, writes Language and fires the callback on its own account. The caller could then be notified more than once, or see an intermediate state. An isReverting flag set around Apply makes both handlers return at once, and the restore does the notifying itself.

Both settings go back before any callback runs. The callbacks take no arguments, so a caller probably reads GameSetting to find out what changed, and it should never see a restored display language beside a name language that is about to be replaced. After that, each callback runs only if its own setting really differed. For the display language the labels are set again and the title refreshed; for the name language neither happens, in line with the existing remark that a name-language change touches no labels or title.

Take a box opened with Language at index 0 and the player checking index 1. Under the present lines the handler stores 1 and runs the callback, and Shuts then plays the cancel sound and hides the panel with Language still 1. With revertOnCancel true, Shuts finds 1 against a remembered 0, writes 0, checks Toggle_Language[0], runs ChangeLanguageAction a second time, resets the labels and title, and hides the panel. With the argument left out, the result is still 1.

If the player opens the box and backs out without choosing anything, or goes from 0 to 1 and back to 0 by hand, both comparisons come out equal and the restore returns early. No callback runs on that exit, which matters because reacting to a language change could be expensive for a screen. A null callback is also tolerated, matching the check the box is known to need given that both actions start out as null.

OnClose clears revertOnCancel. Otherwise a choice the player kept through OnClose could still be undone if Shuts were ever called on the hidden box before the next Open. The remembered values can stay, since they are only read while the flag is set and every Open overwrites them. The comment in OnClose says it only deactivates the object, so it needs rewording, and the header has to describe the two exits.

One limit is worth accepting. If something else alters the language while the box is open, backing out with the option on restores that too, because the comparison is against the opening values and not a record of who changed them. Tracking the origin of each write would be more machinery than a modal choice deserves. Saving is a similar question: the restore writes through the same GameSetting members, so any persistence tied to them probably follows, but that still has to be checked.

Tests should pin down the pair of outcomes: with the option on, Shuts puts back both languages and runs each relevant callback exactly once more, while OnClose keeps the new values. A second group should cover the default, where Shuts leaves the chosen language alone, and the untouched case, where no callback runs on the way out. OptionTests already calls OnChangeLanguage directly on a live box, and that call still goes through the normal path because isReverting is only true inside the restore.

@@ -2,7 +2,9 @@
  * Language selection box: Open shows the panel, checks the toggles that match the current settings
  * and stores the caller's callbacks. Each toggle handler writes the checked index into GameSetting
  * and runs the matching callback. A display-language change also resets the label text and the
- * frame title. Shuts plays the cancel sound and hides the box.
+ * frame title. Shuts plays the cancel sound and hides the box. If Open was called with
+ * revertOnCancel, Shuts first puts back the languages that were set when the box was opened,
+ * while closing through OnClose alone keeps the choice.
  */
 using UnityEngine;
 
@@ -20,10 +22,26 @@
 	public System.Action ChangeLanguageAction = null;
 	public System.Action ChangeNameLanguageAction = null;
 
+	// キャンセル時に元の言語へ戻すかどうか
+	private bool revertOnCancel = false;
+	// 復元中はトグルのイベントを無視する
+	private bool isReverting = false;
+
+	// ボックスを開いた時点の言語設定
+	private GameSetting.LANGUAGE openedLanguage;
+	private GameSetting.LANGUAGE openedNameLanguage;
+
 	/// <summary>
 	/// 言語選択ボックスを開く
 	/// </summary>
-	public static OptionLanguageSelectBoxUI Open(System.Action onChangeLanguage, System.Action onChangeNameLanguage)
+	/// <param name="onChangeLanguage">表示言語が変わった時の処理</param>
+	/// <param name="onChangeNameLanguage">表示名言語が変わった時の処理</param>
+	/// <param name="revertOnCancel">
+	/// trueの場合、Shutsで閉じると開いた時点の言語に戻す。
+	/// 戻した設定ごとに、対応する処理がもう一度呼ばれる。
+	/// </param>
+	public static OptionLanguageSelectBoxUI Open(System.Action onChangeLanguage, System.Action onChangeNameLanguage
+				, bool revertOnCancel = false)
 	{
 		// The result may be null, in which case no toggles or callbacks are set and null is
 		// returned to the caller.
@@ -32,6 +50,10 @@
 				, bAwakeActive:true);
 		if (ui != null)
 		{
+			// The settings are remembered before Apply, since checking a toggle may already run
+			// a handler that writes them.
+			ui.RememberSelection(revertOnCancel);
+
 			// Toggles are checked from the current settings before this call's callbacks replace
 			// any stored ones.
 			ui.Apply();
@@ -73,6 +95,10 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 
+		// Runs before OnClose, so the toggles are set back while the box is still active.
+		if (revertOnCancel)
+			RevertSelection();
+
 		OnClose();
 		return true;
 	}
@@ -84,7 +110,10 @@
 	//================================================================
 	public void OnClose()
 	{
-		// Only deactivates the object; the callbacks stay until the next Open overwrites them.
+		// The choice made so far is final once the box is closed, so a later Shuts must not undo it.
+		revertOnCancel = false;
+
+		// The object is only deactivated; the callbacks stay until the next Open overwrites them.
 		SetActive(false);
 	}
 	
@@ -100,6 +129,61 @@
 		// Toggle_Language[1].
 		Toggle_Language[(int)GameSetting.Language].value = true;
 		Toggle_NameLanguage[(int)GameSetting.Name_Language].value = true;
+	}
+
+	//================================================================
+	//
+	//　選択の取り消し
+	//
+	//================================================================
+	/// <summary>
+	/// 開いた時点の言語設定を覚えておく
+	/// </summary>
+	private void RememberSelection(bool bRevertOnCancel)
+	{
+		openedLanguage = GameSetting.Language;
+		openedNameLanguage = GameSetting.Name_Language;
+		revertOnCancel = bRevertOnCancel;
+	}
+
+	/// <summary>
+	/// 開いた時点の言語設定に戻す
+	/// </summary>
+	private void RevertSelection()
+	{
+		bool languageChanged = GameSetting.Language != openedLanguage;
+		bool nameLanguageChanged = GameSetting.Name_Language != openedNameLanguage;
+
+		// Nothing to put back, so the callbacks are not run either.
+		if (!languageChanged && !nameLanguageChanged)
+			return;
+
+		// Both settings are restored before any callback runs, so a callback never sees one
+		// restored language next to one that is still to be replaced.
+		GameSetting.Language = openedLanguage;
+		GameSetting.Name_Language = openedNameLanguage;
+
+		// Checking the toggles may call the handlers, which would write the settings and run
+		// the callbacks a second time.
+		isReverting = true;
+		Apply();
+		isReverting = false;
+
+		if (languageChanged)
+		{
+			if (ChangeLanguageAction != null)
+				ChangeLanguageAction();
+
+			// 言語を元に戻したので、テキストとタイトルも再設定
+			SetString();
+			RefreshTitle();
+		}
+
+		if (nameLanguageChanged)
+		{
+			if (ChangeNameLanguageAction != null)
+				ChangeNameLanguageAction();
+		}
 	}
 	
 	//================================================================
@@ -137,6 +221,10 @@
 	// 言語設定
 	public void OnChangeLanguage()
 	{
+		// RevertSelection sets the language and runs the callback itself.
+		if (isReverting)
+			return;
+
 		// Scans every toggle, and each checked one sets Language and fires the callback, so if
 		// several are on, the highest index is the one kept.
 		for(int i=0; i<Toggle_Language.Length; ++i)
@@ -158,6 +246,10 @@
 	// 表示名言語
 	public void OnChangeNameLanguage()
 	{
+		// RevertSelection sets the name language and runs the callback itself.
+		if (isReverting)
+			return;
+
 		// Unlike the display language, a name-language change refreshes no labels or title.
 		for(int i=0; i<Toggle_NameLanguage.Length; ++i)
 		{
